The download manager exposes two progress images, `total` and `actual`, that scenes can assign. Nothing ever fills them, though. They are only set back to zero, so any bar wired to them stays empty the whole time work is running. Also, the count of finished requests is never reset between batches.

The manager should drive both bars:
- `actual` shows how far the running download or upload has got.
- `total` shows how much of the queued work is done, with the running request counted by its own progress.

Both should start from zero again when the queues empty.

Today the `total` and `actual` images are only touched by `ResetProgress`, which writes 0 into their `fillAmount`. `StopDownload` calls it, and so do the completion branches of `Update` once a queue empties. Nothing ever raises the values. `currentNumber` is incremented on each download or upload that finishes in `Update`, and zeroed in `StopDownload`, but it is read nowhere. The pieces for a progress display exist, but nothing computes one, so a scene that hooks up the images sees two empty bars.

The running request is always available as `web` while `isDownloading` or `isUploading` is set. Its head entry stays at index 0 of its list until completion. That makes the overall fraction easy to get.

`filesToDownload.Count + filesToUpload.Count` is everything not yet finished, including the running request. `currentNumber` is everything finished since the batch began. The whole batch is their sum, and the running request contributes a fraction between 0 and 1 on top of the finished count. So I add one private helper beside `ResetProgress`. It takes the current request's fraction, clamps it, writes it to `actual`, and writes `(currentNumber + fraction) / (currentNumber + remaining)` to `total`. Each image is null-checked the same way `ResetProgress` does it.

I clamp because `downloadProgress` and `uploadProgress` can report -1 when there is no handler. A negative fill makes no sense, and `Mathf.Clamp01` turns it into 0. When nothing is queued at all the denominator is zero, so the helper writes 0 to `total` in that case instead of dividing.

In `Update`, the helper is called every frame the request is still running:
- In the download branch, with `web.downloadProgress`. For a GET or a form POST, what the user waits for is the response body.
- In the upload branch, with `web.uploadProgress`. The zip is the part that takes time there.

I call it after the `isDone` block, which returns on completion, so a finished request never gets a stale per-frame update.

After a completion that leaves the list non-empty, I call the helper with 0. The `actual` bar drops back for the next request and `total` moves to the new finished share immediately, rather than one frame later. When the list empties, the existing `ResetProgress` call stays as it is.

`currentNumber` must also be zeroed there, but only when both queues are empty. Otherwise the next batch inherits the old count. For example, five images loaded earlier and one new file queued now would show `total` at (5 + 0.5) / 6 ≈ 0.92 halfway through a single file. When only one of the two queues has emptied, the count carries on, so a download batch that spills into an upload still reads as one batch.

The `directFile` cache path in `InternalDownload` finishes a request synchronously. It never reaches the `Update` completion code, so it never increments `currentNumber`. A batch served partly from cache would otherwise show `total` lagging behind the actual work.

I give that path the same bookkeeping:
- Increment `currentNumber` after the head is removed.
- If the download list is now empty, reset progress next to the existing spinner hide, and zero the count when uploads are empty too.
- Otherwise, update with 0.

The `ResetProgress` call there is new, but harmless: the bars were never filled before anyway.

I considered computing progress inside the coroutines. They yield once on `SendWebRequest` and only resume at the end, so they cannot report intermediate values. `Update` already polls `web` every frame, so it is the natural place. I also considered counting only downloads for `total`. However, `Update` runs uploads through the same single request and increments the same counter, so including `filesToUpload` keeps the arithmetic consistent.

Worked example: four downloads are queued and the first is halfway.
- Today both bars read 0.
- With the change, `actual` is 0.5 and `total` is (0 + 0.5) / 4 = 0.125.
- When the first completes, `currentNumber` is 1 and three remain, so `total` is 1 / 4 = 0.25 and `actual` is 0.
- When the last completes, both read 0 again and `currentNumber` is back to 0.

Nothing callers use changes. `DownloadFile`, `UploadFile`, `StopDownload`, `ClearCache` and `GetRemainingFiles` keep their signatures and results. `GetRemainingFiles` still returns `filesToDownload.Count`, so expecting 3 after three queued calls and 0 after `StopDownload` still holds. Messages and spinner timing are untouched. Scenes that never assign the images are unaffected thanks to the null checks.

A test should pin down the following:
- The overall fraction after one of several queued requests completes.
- That a `directFile` cache hit advances the count.
- That the count starts from zero for a second batch after both queues drain.

I also document the two image fields and `currentNumber`, so the intended use is clear where they are declared.

@@ -26,7 +26,14 @@
 	public float spinnerDelay = 0.5f;
 	public bool directFile;
 	public bool clearCacheOnStart = true;
+	/// <summary>
+	/// Filled with the share of queued downloads and uploads already finished, counting the
+	/// running request by its own progress.
+	/// </summary>
 	public Image total;
+	/// <summary>
+	/// Filled with the progress of the running request only.
+	/// </summary>
 	public Image actual;
 	/// <summary>
 	/// Receives "DownloadsCompleted" when the spinner is hidden.
@@ -56,6 +63,9 @@
 	/// </summary>
 	long totalBytesInCache;
 	string cacheFolder;
+	/// <summary>
+	/// Requests finished since both queues were last empty; used for the total progress.
+	/// </summary>
 	int currentNumber;
 	/// <summary>
 	/// 524288000 bytes is 500 × 1024 × 1024.
@@ -197,8 +207,13 @@
 				filesToDownload [0].callbackGameObject.SendMessage (filesToDownload [0].method, new WebData (url, bytes), SendMessageOptions.DontRequireReceiver);
 				filesToDownload.RemoveAt (0);
 				isDownloading = false;
+				currentNumber ++;
 				if (filesToDownload.Count == 0) {
 					Invoke ("HideSpinner", spinnerDelay);
+					ResetProgress ();
+					if (filesToUpload.Count == 0) currentNumber = 0;
+				} else {
+					UpdateProgress (0.0f);
 				}
 				doNotDownload = true;
 			}
@@ -297,12 +312,16 @@
 					Invoke ("HideSpinner", spinnerDelay);
 					ResetProgress ();
 					isDownloading = false;
+					if (filesToUpload.Count == 0) currentNumber = 0;
+				} else {
+					UpdateProgress (0.0f);
 				}
 				// Disposed only after WebData has copied the bytes and text.
 				web.Dispose ();
 
 				return;
 			}
+			UpdateProgress (web.downloadProgress);
 		} else if (isUploading) {
 			if (web.isDone) {
 				currentNumber ++;
@@ -322,11 +341,15 @@
 				if (filesToUpload.Count == 0) {
 					Invoke ("HideSpinner", spinnerDelay);
 					ResetProgress ();
+					if (filesToDownload.Count == 0) currentNumber = 0;
+				} else {
+					UpdateProgress (0.0f);
 				}
 				web.Dispose ();
 
 				return;
 			}
+			UpdateProgress (web.uploadProgress);
 		} else {
 			// Downloads take priority, and uploads start only when the download queue is empty.
 			if (filesToDownload.Count > 0) {
@@ -450,4 +473,15 @@
 		if(total!=null) total.fillAmount = 0.0f;
 		if(actual!=null) actual.fillAmount = 0.0f;
 	}
+
+	/// <summary>
+	/// Sets actual to the running request's progress and total to (finished + progress) over
+	/// (finished + still queued), where the queued count includes the running request.
+	/// </summary>
+	void UpdateProgress (float current) {
+		current = Mathf.Clamp01 (current);
+		int all = currentNumber + filesToDownload.Count + filesToUpload.Count;
+		if(actual!=null) actual.fillAmount = current;
+		if(total!=null) total.fillAmount = all > 0 ? Mathf.Clamp01 ((currentNumber + current) / all) : 0.0f;
+	}
 }
